A cloud file that was not found is left alone for a growing number of replication passes, and nothing outside the replicator can cut that wait short. Let callers ask for such files to be tried again on the next pass, so a manual refresh picks up files uploaded since.

UnavailableFilesToDownload holds one IterationCounter per cloud file that was not found, and an entry goes away only once its file downloads. The dictionary is private, so code that knows better, such as a refresh action after someone uploads a missing form attachment, has no way to say that the wait is now pointless. The file simply sits out whatever number of passes its counter still demands.

I want a public RetryUnavailableFiles that callers can use at any time. Clearing the dictionary right inside it is the obvious route, but a pass may be working with that dictionary on another thread, and Dictionary is not safe for that. Taking the replication lock in the method would be safe, yet the caller would then wait for a running pass and its downloads. So the method only sets a volatile flag, and the pass itself does the clearing before it builds filesToDownload. Lowering the configured maximum wait instead would make every missing file cost more requests all the time, which is the wrong trade.

The check sits after the early return, so a pass that gives up before that point leaves the request standing for a later one. The flag is reset before the dictionary is cleared: a request arriving in between is then kept for the following pass, at worst causing one extra clear. Dropping the entries also forgets how long each wait had grown, so a file that is still missing starts its back-off afresh. The method does not start a pass, and its summary should say so. The summary on the dictionary needs the second way an entry can vanish.

Take /folder/db1/file with an entry that still asks for several skipped passes. Today that entry survives into the next pass and the file is passed over again. With a request made beforehand, the next pass to get beyond the early return empties the dictionary and the file has no wait left. Without a request the flag is false and the entry stays. A test should pin down both cases, plus a request made before a pass that returns early.

@@ -31,9 +31,21 @@
 
         /// <summary>
         /// Per-file back-off for cloud files that were not found; an entry is removed once the file
-        /// downloads.
+        /// downloads, and all entries are dropped when a retry has been requested.
         /// </summary>
         private Dictionary<string, IterationCounter> UnavailableFilesToDownload { get; } = new Dictionary<string, IterationCounter>();
+
+        // Set by callers on any thread and consumed by the next pass that gets to build its set.
+        private volatile bool _retryUnavailableFilesRequested;
+
+        /// <summary>
+        /// Asks the next pass to try files that were not found in the cloud again without waiting
+        /// for their back-off to run out. Does not start a pass by itself.
+        /// </summary>
+        public void RetryUnavailableFiles()
+        {
+            _retryUnavailableFilesRequested = true;
+        }
 
         /// <summary>
         /// Maps a cloud path to the MD5 last confirmed equal to the local file, so matching files
@@ -68,6 +80,13 @@
                 if (ReplicatorCancellationTokenSource.IsCancellationRequested)
                 {
                     return;
+                }
+
+                if (_retryUnavailableFilesRequested)
+                {
+                    // Reset first, so that a request made meanwhile is kept for the following pass.
+                    _retryUnavailableFilesRequested = false;
+                    UnavailableFilesToDownload.Clear();
                 }
 
                 // Plain entries are downloaded only when their local file is missing; names
